Registering player and enemy decks hides order-dependent work, the helper's replaced card and the battle counter, inside lambdas that look like pure projections. Make the battle-by-battle sequence explicit so it can be read and changed safely, with the registered decks staying exactly the same.

Both registration methods build their dictionary with ToDictionary, but the lambdas they pass are not pure. For the player, the value lambda reads the captured replace variable, hands it to CopyAndShuffle and then overwrites it with ret.ReplacedFromHelper, so each battle depends on the previous one. For the enemy, the key lambda is node => i++, so a deck's battle number is a side effect of how often the selector has been called. Both work only because ToDictionary visits each element once and in order, which a reader has to know and which a harmless-looking rewrite of the query could break.

A plain foreach says this directly: the carried card and the numbering become ordinary steps in a sequence. I considered Aggregate for the player side, but threading both a dictionary and the replaced card through an accumulator is harder to read than the loop. On the enemy side an indexed Select would remove the counter, yet it needs an intermediate pair before the dictionary, and I prefer both methods to have the same shape. There the next key is simply decks.Count + 1.

Two details need care. I keep Enumerable.Range(1, totalBattle) as the loop source instead of a counting for loop, because Range throws on a negative count while a for loop would quietly produce no decks. I also fill a local dictionary and assign the property only at the end, so an exception from CopyAndShuffle halfway through still leaves the previous decks in place, as it does now.

With totalBattle 3, the present lines give keys 1, 2 and 3, where battle 1 gets a null replace and battle 2 gets what battle 1 replaced; the loop gives the same. With two JSON children the enemy keys are 1 and 2 either way, and with none the result is an empty dictionary, which matters because the quest state checks HasEnemyDecks to detect an initial build. A test should pin the keys, the handover of the replaced card between battles, and the empty cases.

@@ -76,25 +76,27 @@
             // dictionary. Each copy's ReplacedFromHelper feeds the next copy's shuffle. With 3
             // battles, battle 2 receives what battle 1 replaced, and battle 3 receives what battle
             // 2 replaced.
-            PlayersDecks = Enumerable.Range(1, totalBattle).ToDictionary(i => i, i =>
+            var decks = new Dictionary<int, MutableDeckModel>();
+            foreach (var battleId in Enumerable.Range(1, totalBattle))
             {
                 var ret = CopyAndShuffle(deck, withShuffle, helper, replace);
                 replace = ret.ReplacedFromHelper;
-                return ret;
-            });
+                decks.Add(battleId, ret);
+            }
+            PlayersDecks = decks;
         }
 
         public void RegisterEnemyDecks(SimpleJSON.JSONNode json)
         {
             // Numbers enemy decks from 1 in the order of the JSON children. Each deck is built
             // from that child's "card" array and is never shuffled.
-            int i = 1;
-            EnemysDecks =
-                    json.Childs.ToDictionary(node => i++,
-                                             node =>
-                                             CopyAndShuffle(
-                                                            ImmutableDeckModel.InitializeWithJSON(node["card"].AsArray)
-                                                                              .GetMutableCopy(), false, null, null));
+            var decks = new Dictionary<int, MutableDeckModel>();
+            foreach (var node in json.Childs)
+            {
+                var deck = ImmutableDeckModel.InitializeWithJSON(node["card"].AsArray).GetMutableCopy();
+                decks.Add(decks.Count + 1, CopyAndShuffle(deck, false, null, null));
+            }
+            EnemysDecks = decks;
         }
 
         public void RegisterEnemyDecks(ImmutableDeckModel deck, bool withShuffle)
